Every leader line the move-annotation worker creates is black, whatever colour the annotation text has. On a chart where annotation is drawn in magenta or grey, the new leader does not match the label it belongs to and has to be recoloured by hand. Callers should be able to set a `LeaderLineMatchesTextColor` property on the worker, off by default, so that leaders it creates or makes visible again take the text's colour. Text without a usable colour should leave the leader's colour as it is today. Leaders already visible stay untouched, and existing callers see no difference.

The colour of a new leader comes from one place. CreateLineCallout builds a SimpleLineSymbol whose Color is always c_intLeaderLineColor passed through DisplayUtility.ConvertToEsriColor, and that field is System.Drawing.Color.Black. The method takes no argument, so it knows nothing about the annotation it is building a callout for. The other branch, for a leader that exists but is hidden, clones the existing line symbol and sets only its width, so whatever colour the hidden line had comes back with it. Neither path looks at the text.

That is a reasonable default, but there is no way to ask for anything else. The field is private and nothing public on the worker influences it. What is wanted is not another fixed colour either: in one selection, annotations can have different text colours, so the value has to be taken per annotation, at the point where its symbol is already in hand.

The switch could sit in MoveAnnotationProperties next to the bracket, leader and symbology flags, and that may be where it ends up. However, that type belongs to the dialog side, and the worker only receives it. A public Boolean on the worker keeps the rule beside the code that draws the leader, and it leaves the constructor and Execute with their present signatures. Both MoveAnnotationTool and the tests construct the worker with a document and an editor wrapper and never touch such a property, so they get false and today's colours. The tool still needs to set it before a user can benefit, which is a separate step.

I want both branches to honour the option. If only created leaders followed the text, an annotation with a zero-width leader would come back in its old colour while its neighbour got a matching one, which would look arbitrary. So the lookup goes into one small private method, which returns a colour when the option is on and the text has one, and null otherwise. Each branch then keeps its own fallback: the fixed black for a new line, the cloned line's own colour for a revealed one. Having that method fall back to black itself would be shorter, but it would turn a hidden blue leader black whenever the text had no colour, and that is worse than leaving it alone.

Two cases count as no usable colour: a text symbol whose Color is null, and one whose colour has NullColor set. The second matters because taking it over would probably give a leader that is stored but draws nothing, exactly when the user asked for a visible one. I also clone the colour before assigning it, so the line symbol and the text symbol do not share one object. The surrounding code already clones the line symbol and the background for similar reasons.

Take an annotation with red text, RGB 255, 0, 0, and no callout. Under the present lines its new leader is black. With the property set it becomes 255, 0, 0, still at c_intLeaderLineWidth; with the property left false it stays black. Now take the same red text with a hidden blue leader: today it reappears in blue, and with the option on it reappears in red. If that text's colour were a null colour, the leader would reappear in blue either way.

Two comments stop being wholly true and need rewording: the one saying c_intLeaderLineColor is the colour of created leaders, and the one saying a hidden line keeps its colour and only its width is set. The property's own comment should also say that leaders already visible keep their colour. The option is about leaders this worker brings into view, not about restyling existing ones.

Tests should pin the default first: with the property untouched, a created leader is black and a revealed one keeps its colour. Then, with it set, both kinds should carry the text's RGB value, and text with a null colour should give the default results. A selection of two annotations in different colours is worth adding, because it shows that the colour is read for each annotation and not once for the whole run.

@@ -76,10 +76,17 @@
     /// </summary>
     public IPointCollection AnnotationPositions { get; private set; } // store current selected annotations' positions
     public MoveAnnotationProperties MoveAnnotationProperties { get; private set; }
+    /// <summary>
+    /// When true, a leader line that Execute creates or makes visible again takes the colour of its
+    /// annotation's text. Leader lines that are already visible keep their colour. False by
+    /// default.
+    /// </summary>
+    public Boolean LeaderLineMatchesTextColor { get; set; }
     #endregion
 
     /// <summary>
-    /// Colour given to leader lines created by CreateLineCallout.
+    /// Colour given to leader lines created by CreateLineCallout, unless LeaderLineMatchesTextColor
+    /// is set and the text has a usable colour.
     /// </summary>
     private System.Drawing.Color c_intLeaderLineColor = System.Drawing.Color.Black;
 
@@ -231,14 +238,20 @@
                 ILineCallout ipNewLineCallout = null;
                 if (ipLineCallout == null) // create a new one
                 {
-                    ipNewLineCallout = CreateLineCallout();
+                    ipNewLineCallout = CreateLineCallout(ipTempTextSymbol);
                 }
                 else // leader line is hidden, then copy it with a visible width
                 {
-                    // The hidden line is copied so its colour and style are kept; only its width
-                    // is set.
+                    // The hidden line is copied so its style is kept; its width is set, and its
+                    // colour changes only when it has to match the text.
                     ILineSymbol ipLineSymbol = ((IClone)ipLineCallout.LeaderLine).Clone() as ILineSymbol;
                     ipLineSymbol.Width = c_intLeaderLineWidth;
+
+                    IColor ipTextColor = GetTextColorForLeaderLine(ipTempTextSymbol);
+                    if (ipTextColor != null)
+                    {
+                        ipLineSymbol.Color = ipTextColor;
+                    }
 
                     // The whole background is cloned so the existing callout's other settings
                     // carry over to the new one.
@@ -298,14 +311,32 @@
     }
 
     /// <summary>
+    /// Returns a copy of the text colour for use on a leader line, or null when the leader line
+    /// should not follow the text or the text has no usable colour.
+    /// </summary>
+    private IColor GetTextColorForLeaderLine(ITextSymbol ipTextSymbol)
+    {
+        if (!LeaderLineMatchesTextColor) return null;
+
+        IColor ipTextColor = ipTextSymbol.Color;
+        // A null colour draws nothing, so it would leave the leader line invisible.
+        if (ipTextColor == null || ipTextColor.NullColor) return null;
+
+        return ((IClone)ipTextColor).Clone() as IColor;
+    }
+
+    /// <summary>
     /// Builds a midpoint-style callout with no border or accent bar, margins of 0.5, gap 1 and
-    /// leader tolerance 1.
-    /// </summary>
-    private ILineCallout CreateLineCallout()
-    {
+    /// leader tolerance 1. The text symbol supplies the line colour when it has to match the text.
+    /// </summary>
+    private ILineCallout CreateLineCallout(ITextSymbol ipTextSymbol)
+    {
+        IColor ipLeaderLineColor = GetTextColorForLeaderLine(ipTextSymbol)
+                                   ?? DisplayUtility.ConvertToEsriColor(c_intLeaderLineColor, true);
+
         ISimpleLineSymbol ipSimpleLineSymbol = new SimpleLineSymbol()
                                                       {
-                                                          Color = DisplayUtility.ConvertToEsriColor(c_intLeaderLineColor, true),
+                                                          Color = ipLeaderLineColor,
                                                           Width = c_intLeaderLineWidth
                                                       };
 
